When a document's root element has no handler registered, parsing currently dies with a bare null reference failure that says nothing about the document. An unexpected root is bad input, not a programming fault. Callers should get an XML error that names the offending root element and, where the reader knows it, gives the line and position. Documents whose root is handled must parse as before.

Parse takes the root's name from xml.Element, asks GetElementHandler for the handler with null as its first argument, and calls Invoke on whatever comes back, the last two in one expression. Nothing stands between the lookup and the call. If the lookup finds nothing and returns null, the result is a NullReferenceException raised inside the parser. I infer that the base class can return null here. It may also supply a fallback in some handler modes, and that still has to be checked. Where it does, the new test is simply never true.

The root is the place where this matters most, because its name comes straight from the document. Feeding the parser a well-formed file of the wrong kind is an ordinary mistake, and the caller should be able to tell it apart from a defect in the code. XmlException fits: it is the platform's type for bad XML, System.Xml is where it lives, and it can carry a line and position. Returning null or an empty ElementInfo would be quieter, but it would hide the mismatch and leave the caller guessing why no data arrived. An InvalidOperationException would blame the parser's state when the document is what differs from expectation.

So I split the lookup from the call, test the handler, and throw when it is null. Building the exception goes into a small private helper, which keeps Parse readable. The helper takes the reader as a plain object and asks whether it implements IXmlLineInfo, so it does not depend on XmlReaderBase offering that interface. If the interface is missing, or HasLineInfo returns false, the exception carries the message alone, since a made-up position would mislead. The message formats the QualifiedName through its own string conversion. I expect that to be readable, but it is worth confirming.

Take a parser set up only for a root called config. Given <report/> on the first line, and a lookup that returns null, the present expression fails with a NullReferenceException that mentions neither the element nor its place. With the check in place the caller gets an XmlException saying that no handler is registered for the root element 'report', assuming the name converts to its local part. With a reader that tracks positions, LineNumber is 1 and LinePosition is 2. Given <config/>, the handler is found and invoked with the same three arguments as now, and info is returned.

Tests should pin down the exception type and the element name in its message for an unregistered root, once with a reader that has line information and once with one that does not. A registered root should still reach its handler and return its ElementInfo. Any caller that catches NullReferenceException around parsing would need to catch XmlException instead; that seems unlikely, but a quick search is sensible.

@@ -52,7 +52,15 @@
 
 			QualifiedName name = xml.Element;
 
-			GetElementHandler(null, name).Invoke(xml, info, null);
+			// A root without a handler is a fault of the document, so it is reported as an
+			// XmlException rather than left to fail on the call.
+			XmlTreeParser.ElementParseHandler handler = GetElementHandler(null, name);
+			if (handler == null)
+			{
+				throw CreateUnexpectedRootException(xml, name);
+			}
+
+			handler.Invoke(xml, info, null);
 			return info;	
 		}
 		
@@ -99,5 +107,19 @@
 		{
 			RegisterNamespace(uri, id);
 		}
+
+		private static XmlException CreateUnexpectedRootException(object reader, QualifiedName name)
+		{
+			string message = string.Format("No handler is registered for the root element '{0}'.", name);
+
+			// The position is given only when the reader really tracks it.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message, null);
+		}
 	}
 }
